Text that our export models write into a spreadsheet cell can be bold, struck through, underlined or italic, but a number written the same way always lands plain. A derived model that fills a row with a caption and an amount therefore cannot make the two match, nor say how the amount should be displayed. Let the number-writing helper take the same style flags as the text one, plus an optional number format. Existing calls must keep writing exactly what they write today, and cells that are already filled must still be left alone.

The two cell writers in this class are uneven. SetCellValue takes a Props argument and, once the text is in the cell, tests four bits of it to turn on bold, strikethrough, underline and italic. SetCellNumber takes only a cell and a double, assigns C.Value and returns the cell. Its own summary says so: it uses the same guard as its sibling but sets no format or font. Nothing in its signature lets a caller ask for more.

That matters because the class is a base for models that fill cells, and those models mix text and numbers. The expand tool, for one, writes tag text through SetCellValue with a style argument and, for numeric values, calls SetCellNumber with just the cell and the number. If the text is styled, the number beside it cannot be, unless the caller takes the returned cell and sets the font by hand, repeating the bit tests that live inside SetCellValue.

Going through SetCellValue with the number turned into a string is not a good way out. With With set to false it assigns a string to C.Value and then applies a fixed number format taken from the resources, so the cell holds text and not a number. With With set to true the string goes through SetValue, which probably parses it, but that makes the result depend on how the double was printed. A double should stay a double all the way into the cell.

So I want SetCellNumber to accept Props with the same meaning as in SetCellValue, and a number format string as well. The format belongs here because how a number is displayed is mostly a matter of its format, and the text writer already sets one on its raw path. Both become optional trailing parameters, Props defaulting to 0 and NumberFormat to null, so a call with two arguments still compiles and takes the same path as before.

The bit tests should not exist twice. If I copied the four ifs into SetCellNumber, a fifth style or a changed flag would have to be made in both places, and the writers would drift apart again. I move them unchanged into a small private method, ApplyFontProps, which takes the cell and the flags, and both writers call it. The constants, the order of the tests and the properties they set stay as they are, so SetCellValue gives the same font for every Props value. It can be private because models are meant to reach it through the two writers.

Take a call with a blank cell and 0.25. Under the present lines the cell's Value becomes 0.25 and its font and number format are whatever they were. Under the new lines the same call leaves NumberFormat null and Props 0, so the format assignment is skipped, none of the four tests can match, and the result is identical. Now take 0.25 with the bold flag and the format "0.00%". Today there is no way to write that call. Afterwards the cell still holds the double 0.25, shows as 25.00%, and is bold.

The already-filled case needs no new handling, but the order matters. The early return null sits before the value assignment, and I put the format and the font after that assignment, so a cell that is skipped gets neither. A caller that reads null as "nothing was written" stays right: it will not find a cell whose number was refused but whose font changed anyway.

An empty format string deserves a decision. I treat it like null and leave the cell's format alone, since assigning an empty string would probably reset a format that the user chose for the sheet, which is a surprising effect for an argument that reads as "none". Flags only ever turn styles on, as in the text writer, so a cell that is already bold stays bold with Props 0. I do not check the format string itself; a bad one is left to the spreadsheet library to judge, and what it does with one still has to be checked.

Some comments have to follow. The summary of SetCellNumber would become false, so it now describes the two options and what their defaults do. The sentence about the bits moves from SetCellValue to the shared method, with a short pointer left behind, and the overview at the top of the file mentions that a number can carry its own format.

A test should go through a small derived model, because the writers are protected. It should pin that the two-argument call leaves font and format untouched, that each flag gives the same font on a number as on a text, that a given format is applied while the value stays numeric, that an empty format changes nothing, and that an already filled cell returns null with its value, format and font all intact.

@@ -3,7 +3,8 @@
  * QEHelper.ToJson, while the CellEditorView in Settings is kept out of the JSON. The base virtual
  * members either return defaults or throw NotSupportedException, so derived models supply cells
  * and binding items; GetItems caches what CreateItems returns. Static helpers write text, numbers
- * and font styles into spreadsheet cells but skip cells that already hold text. They also build
+ * and font styles into spreadsheet cells but skip cells that already hold text; a number can also
+ * be given its own number format. They also build
  * CellItem records whose value kind and label come from ExportPalette.CellAlignments, and collect
  * the operand names of parsed criteria into a dictionary.
  */
@@ -171,8 +172,7 @@
         /// <summary>
         /// Returns null without writing when the cell's first text part is non-empty. With picks
         /// SetValue; otherwise the raw Value is assigned and a number format from resources is set.
-        /// Each bit of Props independently turns on bold, strikethrough, underline or italic, so
-        /// Props 0 leaves the font unchanged.
+        /// Props holds the font flags described at ApplyFontProps; 0 leaves the font unchanged.
         /// </summary>
         protected static Cell SetCellValue(Cell C, string DefaultValue, bool With, int Props = 0)
         {
@@ -192,29 +192,17 @@
                 C.Value = DefaultValue;
                 C.NumberFormat = ResourceStrings.GetString(10486);
             }
-            if ((Props & EmbeddedPayload.GetConstant(3512)) != 0)
-            {
-                C.Font.Bold = true;
-            }
-            if ((Props & EmbeddedPayload.GetConstant(3520)) != 0)
-            {
-                C.Font.Strikethrough = true;
-            }
-            if ((Props & EmbeddedPayload.GetConstant(3528)) != 0)
-            {
-                C.Font.UnderlineType = (UnderlineType)EmbeddedPayload.GetConstant(3532);
-            }
-            if ((Props & EmbeddedPayload.GetConstant(3536)) != 0)
-            {
-                C.Font.Italic = true;
-            }
+            ApplyFontProps(C, Props);
             return C;
         }
 
         /// <summary>
-        /// Uses the same already-filled guard as SetCellValue but sets no format or font.
-        /// </summary>
-        protected static Cell SetCellNumber(Cell C, double DefaultValue)
+        /// Uses the same already-filled guard as SetCellValue, so a skipped cell gets no value,
+        /// format or font. Props takes the same font flags as SetCellValue. A null or empty
+        /// NumberFormat keeps the format the cell already has; with both defaults only the value
+        /// is written.
+        /// </summary>
+        protected static Cell SetCellNumber(Cell C, double DefaultValue, int Props = 0, string NumberFormat = null)
         {
             if (CellExtensions.TryGetCellTextParts(C, out string F, out string G))
             {
@@ -224,7 +212,36 @@
                 }
             }
             C.Value = DefaultValue;
+            if (!string.IsNullOrEmpty(NumberFormat))
+            {
+                C.NumberFormat = NumberFormat;
+            }
+            ApplyFontProps(C, Props);
             return C;
+        }
+
+        /// <summary>
+        /// Each bit of Props independently turns on bold, strikethrough, underline or italic.
+        /// Styles are never turned off, so Props 0 leaves the font unchanged.
+        /// </summary>
+        private static void ApplyFontProps(Cell C, int Props)
+        {
+            if ((Props & EmbeddedPayload.GetConstant(3512)) != 0)
+            {
+                C.Font.Bold = true;
+            }
+            if ((Props & EmbeddedPayload.GetConstant(3520)) != 0)
+            {
+                C.Font.Strikethrough = true;
+            }
+            if ((Props & EmbeddedPayload.GetConstant(3528)) != 0)
+            {
+                C.Font.UnderlineType = (UnderlineType)EmbeddedPayload.GetConstant(3532);
+            }
+            if ((Props & EmbeddedPayload.GetConstant(3536)) != 0)
+            {
+                C.Font.Italic = true;
+            }
         }
 
         /// <summary>
